The three footer-button methods in RzMessageBox each repeat the same steps. They create a ButtonExImageB, set its text and white foreground, compute the footer-centred position, anchor it bottom-right, hook up the click handler and add it to the form. The only differences are the label, the right edge and the handler. Because of this, any change to footer layout, such as the margin or the vertical centring, has to be made in three places and can drift between them. The button setup should exist once. Positions, anchoring, labels, add order and click results must stay exactly as they are.

Today AddNoButton and AddOKButton are line-for-line the same apart from the text parameter and the handler they attach. Each assigns a fresh ButtonExImageB to noOKButton, sets Text and ForeColor, and places it at ClientSize.Width - noOKButton.Width - 10 horizontally and ClientSize.Height - (DEFAULT_FOOTER_HEIGHT + noOKButton.Height) / 2 vertically. Each then anchors it Bottom | Right, subscribes MouseClick and adds it to Controls. AddYesNoButtons repeats the whole sequence for yesButton. The one real difference there is the horizontal reference point: the Yes button's right edge is noOKButton.Left - 8 instead of the form's right margin. The footer centring example and the anchoring comment exist only in the Yes copy, even though all three buttons rely on them.

The cause is that the varying parts were never separated from the common ones. Three things vary: the label, where the button's right edge sits, and which handler runs. Everything else is shared. A single private method can take those three values, build and place the button, add it to the form and return it, so each caller stores it in the right field. The horizontal position becomes rightEdge - button.Width, which fits both uses. For the No and OK buttons the right edge is ClientSize.Width - 10. For the Yes button it is noOKButton.Left - 8.

I considered passing the target field by reference or letting the helper choose the field from a flag. Returning the button is simpler and keeps the field assignment visible at each call site. I also considered folding AddNoButton and AddOKButton into one method. AddYesNoButtons calls AddNoButton by name, though, and the two differ only in which handler sets which DialogResult. Keeping both as one-line wrappers preserves that meaning without a boolean switch. The duplicated setup of the TextBox and Label in Initialize is a separate matter, and I leave it alone.

The step order inside the helper has to match the current code. Text and ForeColor are set before Location is computed, so if ButtonExImageB sizes itself from its text, Width is read after the text is in place, just as today. The event subscription and Controls.Add still come last. The No button is still added to Controls before the Yes button, because AddYesNoButtons still calls AddNoButton first. That preserves tab and z-order. One small difference is that yesButton used to be constructed before the No button and is now constructed after it. Nothing reads yesButton in between, so this has no visible effect. noOKButton now receives its value after the button is added rather than before. Again nothing touches the field inside that window.

Here is a worked example, assuming the buttons come out at 75 by 23 on the 379 by 322 client area that InitializeComponent sets. Currently the No or OK button lands at x = 379 - 75 - 10 = 294 and y = 322 - (47 + 23) / 2 = 287. The Yes button lands at x = 294 - 75 - 8 = 211 and the same y. With the helper, the No or OK button gets a right edge of 369, so x = 369 - 75 = 294 and y = 287. The Yes button gets a right edge of 294 - 8 = 286, so x = 286 - 75 = 211. The positions are identical, so nothing shifts on screen.

Callers see no change. ShowYESNO, ShowOK, ShowButtons and ShowPending still go through AddOKButton or AddYesNoButtons with the same labels. ShowPending still gets its "Update!" button. ShowButtons still shows "Install" and "Later" on the Yes and No buttons. The handlers still only set DialogResult, so a click on Yes still makes ShowYESNO return true, and No or OK still return false. ProcessCmdKey is untouched.

Comments need care. The footer-centring example and the anchoring remark move into the helper, reworded so they describe any footer button rather than just the Yes button. The remark about the No button sitting 10 pixels from the right edge, in the same spot AddOKButton uses, stays true and remains at its call. The class-level note on noOKButton still holds, because AddYesNoButtons still places Yes relative to it.

A test should pin down geometry and order rather than just results. After a Yes/No box is built, the No button's right edge should be ClientSize.Width - 10, and the Yes button's right edge should be 8 pixels left of the No button's Left. Both buttons should share the same Top and be anchored Bottom | Right, and the No button should come before the Yes button in Controls. For an OK box, the single button should sit at the same spot as No. The existing tests still cover the results, with ShowYESNO true on Yes and false otherwise, and Cancel closing a pending box.

@@ -303,53 +303,45 @@
         private void AddYesNoButtons(string buttonYes = "Yes", string buttonNo = "No")
         {
             // The No button is added first because the Yes button is placed 8 pixels to its left.
-            yesButton = new ButtonExImageB();
-
             AddNoButton(buttonNo);
 
-            yesButton.Text = buttonYes;
-            yesButton.ForeColor = Color.White;
+            yesButton = AddFooterButton(buttonYes, noOKButton.Left - 8, new MouseEventHandler(yesButton_Click));
+        }
+
+        private void AddNoButton(string buttonNo = "No")
+        {
+            // Sits 10 pixels from the right edge, the same spot AddOKButton uses for the OK
+            // button.
+            noOKButton = AddFooterButton(buttonNo, ClientSize.Width - 10, new MouseEventHandler(noButton_Click));
+        }
+
+        private void AddOKButton(string buttonText = "OK")
+        {
+            noOKButton = AddFooterButton(buttonText, ClientSize.Width - 10, new MouseEventHandler(okButton_Click));
+        }
+
+        /// <summary>
+        /// Creates a footer button whose right edge sits at rightEdge, wires its click handler,
+        /// adds it to the form and returns it.
+        /// </summary>
+        private ButtonExImageB AddFooterButton(string text, int rightEdge, MouseEventHandler onClick)
+        {
+            ButtonExImageB button = new ButtonExImageB();
+            button.Text = text;
+            button.ForeColor = Color.White;
 
             // The vertical position centers the button in the 47-pixel footer; for example, a
             // 23-pixel-high button with a client height of 322 sits at 322 - (47 + 23) / 2 = 287.
-            yesButton.Location = new Point(noOKButton.Left - yesButton.Width - 8, ClientSize.Height - (DEFAULT_FOOTER_HEIGHT + yesButton.Height) / 2);
-            // Bottom and right anchoring keeps both buttons in the lower-right corner when the
-            // form is resized.
-            yesButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-
-            yesButton.MouseClick += new MouseEventHandler(yesButton_Click);
-
-            Controls.Add(yesButton);
-        }
-
-        private void AddNoButton(string buttonNo = "No")
-        {
-            noOKButton = new ButtonExImageB();
-            noOKButton.Text = buttonNo;
-            noOKButton.ForeColor = Color.White;
-
-            // Sits 10 pixels from the right edge, the same spot AddOKButton uses for the OK
-            // button.
-            noOKButton.Location = new Point(ClientSize.Width - noOKButton.Width - 10, ClientSize.Height - (DEFAULT_FOOTER_HEIGHT + noOKButton.Height) / 2);
-            noOKButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-
-            noOKButton.MouseClick += new MouseEventHandler(noButton_Click);
-
-            Controls.Add(noOKButton);
-        }
-
-        private void AddOKButton(string buttonText = "OK")
-        {
-            noOKButton = new ButtonExImageB();
-            noOKButton.Text = buttonText;
-            noOKButton.ForeColor = Color.White;
-
-            noOKButton.Location = new Point(ClientSize.Width - noOKButton.Width - 10, ClientSize.Height - (DEFAULT_FOOTER_HEIGHT + noOKButton.Height) / 2);
-            noOKButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-
-            noOKButton.MouseClick += new MouseEventHandler(okButton_Click);
-
-            Controls.Add(noOKButton);
+            button.Location = new Point(rightEdge - button.Width, ClientSize.Height - (DEFAULT_FOOTER_HEIGHT + button.Height) / 2);
+            // Bottom and right anchoring keeps the footer buttons in the lower-right corner when
+            // the form is resized.
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+            button.MouseClick += onClick;
+
+            Controls.Add(button);
+
+            return button;
         }
 
         /// <summary>
